The print button on the single-bill tab sends a saved bill straight to the Windows default printer, always as one copy. An office with more than one printer, or one that needs several copies, has to change the system default or click repeatedly. Clicking the button should let the user pick the printer and number of copies, or back out. Printing started any other way should stay as it is.

In modify mode the print button calls GETONEPRINT with nothing but the form's own state. At the end of that method the printer name is read from a fresh PrintDocument, which reports the system default, and PrintToPrinter is called with a fixed 1 and true. The user therefore has no say in where the bill goes or how many copies come out, and no chance to stop after clicking. The framework already has a dialog for this, PrintDialog, and both System.Windows.Forms and System.Drawing.Printing are imported.

The choice belongs in the click handler, not inside GETONEPRINT. The method is also called with no arguments from the save and shortcut code, and a dialog inside it would start interrupting those paths. So I give GETONEPRINT three optional parameters, for printer name, copies and collation, whose defaults are null, 1 and true. A plain GETONEPRINT() still compiles, and a null name falls back to the same PrintDocument lookup as today. I pass simple values instead of a whole PrinterSettings object because the defaults then spell out the current behaviour. A fresh settings object could bring a copy count from the printer driver, which would quietly change what the other callers get.

The dialog must not offer things the report call ignores. The page arguments stay 0, 0, meaning all pages, and PrintDialog leaves its page-range choices off by default, so only the print-to-file box needs switching off. I also set UseEXDialog, since the older dialog style can fail to appear in some 64-bit processes. Cancel returns something other than OK, so GETONEPRINT is never reached and no query runs. The dialog opens before the bill is looked up, so a wrong invoice number still ends with nothing printed, only after one more step. Two comments state that the report always goes to the default printer, and the one at the top of the file says the same, so all three need to be put right.

Take a user who picks a second printer called "Office2", asks for 3 copies and leaves collation on. Under the present lines there is nowhere to say so: PrinterName becomes the system default and the call is PrintToPrinter(1, true, 0, 0). Under the new lines PrinterName is "Office2" and the call is PrintToPrinter(3, true, 0, 0). For a call of GETONEPRINT() with no arguments, printerName is null, so the default printer is used and the call remains PrintToPrinter(1, true, 0, 0).

A check should pin down three things: the argument-free call still gives one collated copy on the default printer, the dialog's printer, copies and collation reach the report unchanged, and cancelling prints nothing. The click stays inert outside modify mode, because the dialog sits inside the existing rbtnONEMODIFY test.

@@ -4,7 +4,8 @@
  * when the challan field is left. It also passes changes to bags, weight and rate on to the
  * freight and gross amounts. Printing first fills form fields with the header/footer settings and
  * the firm's contact details, then loads the bill rows and sends all of them to a report template
- * on the default printer. The queries run one after another and reuse the same shared connection,
+ * on the default printer, or on the printer picked in the dialog that the print button opens.
+ * The queries run one after another and reuse the same shared connection,
  * adapter, data set, command and reader fields. The bag handlers set the weight, and the weight's
  * change handler then sets freight and gross.
  */
@@ -53,16 +54,28 @@
             {
                 // GETONEPRINT reads the invoice number and the firm combo straight from this form,
                 // so they must already hold the bill to print.
-                this.GETONEPRINT();
-            }
-        }
-
-        /// <summary>
-        /// Prints the saved PCF-RACK bill for the invoice number and sub-firm to the default
-        /// printer. It loads the header/footer settings, then the firm contact details, then the
-        /// bill rows, and passes them to the report as parameters.
-        /// </summary>
-        private void GETONEPRINT()
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    // The report is always sent to a printer, so the print-to-file box is not
+                    // offered. The extended dialog also opens reliably in 64-bit processes.
+                    dialog.AllowPrintToFile = false;
+                    dialog.UseEXDialog = true;
+                    // Cancelling the dialog prints nothing.
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.GETONEPRINT(dialog.PrinterSettings.PrinterName, dialog.PrinterSettings.Copies, dialog.PrinterSettings.Collate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the saved PCF-RACK bill for the invoice number and sub-firm. It loads the
+        /// header/footer settings, then the firm contact details, then the bill rows, and passes
+        /// them to the report as parameters. Called without arguments, it prints one collated copy
+        /// to the default printer.
+        /// </summary>
+        private void GETONEPRINT(string printerName = null, int copies = 1, bool collate = true)
         {
             try
             {
@@ -201,12 +214,16 @@
                         document.SetParameterValue("MSMENO", this.msmeno);
                         document.SetParameterValue("PANNO", this.panno);
                         document.SetParameterValue("SNO", this.sno);
-                        PrintDocument document2 = new PrintDocument();
-                        // A new PrintDocument reports the system default printer, so the report always
-                        // goes there.
-                        document.PrintOptions.PrinterName = document2.PrinterSettings.PrinterName;
-                        // Prints one copy of every page, collated; 0, 0 selects all pages.
-                        document.PrintToPrinter(1, true, 0, 0);
+                        if (string.IsNullOrEmpty(printerName))
+                        {
+                            // A new PrintDocument reports the system default printer, so the report
+                            // goes there when the caller names no printer.
+                            PrintDocument document2 = new PrintDocument();
+                            printerName = document2.PrinterSettings.PrinterName;
+                        }
+                        document.PrintOptions.PrinterName = printerName;
+                        // Prints the requested number of copies; 0, 0 selects all pages.
+                        document.PrintToPrinter(copies, collate, 0, 0);
                     }
                     finally
                     {
